An icon video whose description has a zero or negative frame rate reports an infinite, undefined or negative duration, and timing code silently works with it. Reading the duration of such a video should fail with an error identifying the icon and the bad values.

Duration divides TotalFrames by FrameRate and multiplies by 1000. The cast to float makes this a floating-point division, so a frame rate of zero raises nothing. A description with 90 frames at rate 0 yields positive infinity, one with 0 frames at rate 0 yields NaN, and 90 frames at rate -30 yields -3000. None of these is a length in milliseconds, yet the property returns them as if they were.

The damage shows up later. VideoDurationAction divides Duration by the line cycle, rounds up, casts to int and takes at least 1. Casting infinity or NaN to int has no dependable result in C#, and the lower bound of 1 hides a negative value. The video then probably gets a wrong number of cycles, with nothing pointing to the faulty video description.

I want the check inside Duration, because that is where the frame rate is used as a divisor. Rejecting the player in the constructor would also stop icons whose duration nobody reads, and such a video may still draw properly. Returning 0 or a default rate would only replace one misleading number with another. InvalidOperationException fits, since the getter takes no argument and the state of the player's description is what is wrong. The message gives the icon id, its m_x and m_y, the frame rate and the total frames, so the bad video can be traced. The exception type needs the System namespace imported.

For a positive rate the formula is the same, so 90 frames at 30 fps still gives 3000. With rate 0 or -30, the same 90 frames now raise the exception instead of giving infinity or -3000. Zero frames at a positive rate still gives 0, because that is a well-defined result and the caller already raises it to one cycle. A test should pin down the 3000 case, the zero-frame case, and the exception for both a zero and a negative rate, including the icon id and frame rate in its message. Callers that read Duration for a broken video will now see this exception, which is the intended difference.

@@ -4,6 +4,8 @@
  * drive the player. Draw binds the latest frame to that effect, pushes alpha blending plus the
  * effect, draws, then pops the states. IconId, X and Y are stored and returned unchanged.
  */
+using System;
+
 using Evtero;
 using Evtero.Graphics;
 using Evtero.Graphics.Effects;
@@ -35,7 +37,21 @@
         {
             // Returns milliseconds: total frames divided by frame rate, times 1000, so 90 frames
             // at 30 fps gives 3000.
-            get { return (float)m_player.VideoDescription.TotalFrames / m_player.VideoDescription.FrameRate * 1000; }
+            get
+            {
+                var description = m_player.VideoDescription;
+                
+                // Without a positive rate the division gives infinity, NaN or a negative length
+                // instead of failing, and callers would derive a meaningless cycle count from it.
+                if (description.FrameRate <= 0)
+                {
+                    throw new InvalidOperationException( string.Format(
+                        "Cannot compute the video duration for icon {0} at ({1}, {2}): frame rate is {3}, total frames is {4}.",
+                        m_iconId, m_x, m_y, description.FrameRate, description.TotalFrames ) );
+                }
+                
+                return (float)description.TotalFrames / description.FrameRate * 1000;
+            }
         }
         
         public int IconId { get { return m_iconId; } }
